When the server sends several information messages in one login reply, the player only gets the last one. Each earlier message is replaced by the next and lost without a trace, even though it was well formed.

Please let every information message from a login reply reach the player, in the order the server sent them and each on its own line. The same wording sent twice should appear once, and an empty text should not leave a blank line. The message number should remain that of the last message, and replies with one message or none should behave as today.

The loop over the reply's segments hands the first one to ParseLoginInfo and every later one that starts with "IMSG" to ParseInfoMessage. That method splits the segment on "#", and if there are at least three fields it builds an InfoMessage and assigns it to result.InfoMessage. The assignment is unconditional, so a second message simply takes the place of the first. The comment in the branch says so itself: only the last one survives.

That looks like a gap and not a deliberate rule. The loop goes out of its way to accept any number of tagged segments, and nothing marks an earlier message as outdated once a later one arrives. A server operator who announces two things in one reply has no hint that the first is thrown away, and the player has no hint that there was more to read.

Take the body "42#k9#Ann|IMSG#4#Hello|IMSG#5#Bye". Under the present lines the "Hello" message is stored first and then overwritten, so the result ends with the text "Bye" and, assuming the number helper turns "5" into 5, with MessageNum 5. After the change the number is still 5, but the text is "Hello", a line break, and "Bye". Nothing about how the segments are recognised or split has to move for that.

The most direct model would be a list of messages on the result. I decide against it because LoginResult lives elsewhere and offers a single InfoMessage, which other code probably reads when it shows the message after login. A list there would be of no use until that code also learns about it. Merging the texts into the one message that already exists gets everything to the player through the property in use today, and the change stays within the parser.

Appending directly inside ParseInfoMessage, by reading back result.InfoMessage and extending its text, would be shorter. It makes the repeat check awkward, though: once texts are glued together, I can only search for a substring, and a short message such as "Bye" would be wrongly dropped after "Goodbye, Bye all". So I collect the parsed messages in a list during the loop and merge them once afterwards, comparing whole texts. ParseInfoMessage then only parses, and since it is private I can change its second parameter without affecting any caller outside the class.

The number needs a decision, because several messages have to share one MessageNum. I keep the number of the last message, since that is what the present lines yield for the same reply. It is probably used to recognise a message the player has already seen; that still has to be checked, but keeping the value as it is avoids disturbing such a use. Picking the highest number or the first would change the value for some replies with no reason visible in this code.

Empty texts need care. A segment "IMSG#5#" splits into three fields, the last of them empty, so it counts as a message today. With "IMSG#4#Hello" before it, the present lines end with number 5 and an empty text, which hides "Hello" completely. The new lines give number 5 and the text "Hello", with no trailing line break, because empty texts are left out of the join. If "IMSG#5#" is the only message, the join of nothing is an empty string, so the outcome is the same as now: an InfoMessage with number 5 and empty text.

Repeats are judged by text alone, not by number. Two messages with the same number but different wording are both worth showing, and I would not want an unreadable number to decide whether a text is dropped, since I do not know what MPHelper.ConvertServerToInt returns in that case. A segment with fewer than three fields is still ignored silently; it adds nothing to the list, so it cannot lend its number to the group either. If no usable message arrives, the list stays empty and the merge leaves InfoMessage unset, as before. The same holds when the loop breaks after a failed login segment, because no message has been collected by then.

Two comments become false and have to follow the behaviour: the one in the branch about overwriting, and the summary of ParseInfoMessage, which speaks of leaving InfoMessage unset. The header should also mention that several messages are combined. For the separator I use Environment.NewLine from the already imported System namespace, and the list type needs System.Collections.Generic. I pass an array to string.Join, which works on older framework profiles too.

A test should pin down the two-message body above, with order, line break and final number. It should also cover one message, where text and number stay as they are; a repeated text, which appears once; an empty last message after a filled one; a malformed segment between two good ones; and a reply with login data only, where InfoMessage remains unset.

@@ -2,11 +2,13 @@
  * Interprets the server's reply to a login request as a LoginResult. Once CommonParser's HTTP and
  * common checks pass, the bodies "7", "8" and "6" each become an error with a localized message.
  * Any other body is split on "|": the first segment carries the player's login data, and later
- * segments tagged "IMSG" carry an information message.
+ * segments tagged "IMSG" each carry an information message. Several of them are combined into the
+ * single InfoMessage of the result, in the order the server sent them.
  */
 namespace Zenvodor.XQuest2Base.Online.Parser {
     using Zenvodor.XQuest2Base.Online.Entity;
     using System;
+    using System.Collections.Generic;
     using System.Net;
     using Res = Zenvodor.XQuest2Base.Res.Strings;
 
@@ -24,6 +26,7 @@
                                 // If the body splits into nothing, neither IsOk nor HasError is
                                 // set here.
                                 if (parts.Length > 0) {
+                                    List<InfoMessage> messages = new List<InfoMessage>();
                                     for (int i = 0; i < parts.Length; i++) {
                                         // Stops at the first failure, so a malformed login segment
                                         // keeps any following IMSG segment from being read.
@@ -33,12 +36,12 @@
                                         if (i == 0) {
                                             ParseLoginInfo(parts[i], res);
                                         } else if (parts[i].StartsWith("IMSG")) {
-                                            // Each IMSG segment overwrites result.InfoMessage, so
-                                            // only the last one survives; segments with other
-                                            // prefixes are skipped.
-                                            ParseInfoMessage(parts[i], res);
+                                            // IMSG segments are collected here and combined after
+                                            // the loop; segments with other prefixes are skipped.
+                                            ParseInfoMessage(parts[i], messages);
                                         }
                                     }
+                                    CombineInfoMessages(messages, res);
                                 }
                             } else { // if (resStr == "6")
                                 res.HasError = true;
@@ -81,15 +84,39 @@
 
         /// <summary>
         /// Field 0 is the IMSG tag itself and is not stored. Segments with fewer than three fields
-        /// are ignored silently and leave InfoMessage unset.
+        /// are ignored silently and add nothing to the collected messages.
         /// </summary>
-        private static void ParseInfoMessage(string content, LoginResult result) {
+        private static void ParseInfoMessage(string content, List<InfoMessage> messages) {
             string[] messageparts = content.Split(new string[] { "#" }, StringSplitOptions.None);
             if (messageparts.Length >= 3) {
                 InfoMessage message = new InfoMessage();
                 message.MessageNum = MPHelper.ConvertServerToInt(messageparts[1]);
                 message.MessageText = messageparts[2];
-                result.InfoMessage = message;
+                messages.Add(message);
+            }
+        }
+
+        /// <summary>
+        /// Merges the collected messages into the single one a LoginResult holds. The texts keep
+        /// the server's order, each on its own line: "IMSG#4#Hello" and "IMSG#5#Bye" give
+        /// MessageNum 5 and the text "Hello", line break, "Bye". Empty texts and exact repeats of
+        /// an earlier text are left out. Without any message, InfoMessage stays unset.
+        /// </summary>
+        private static void CombineInfoMessages(List<InfoMessage> messages, LoginResult result) {
+            if (messages.Count > 0) {
+                List<string> texts = new List<string>();
+                foreach (InfoMessage message in messages) {
+                    if (!string.IsNullOrEmpty(message.MessageText) &&
+                        !texts.Contains(message.MessageText)) {
+                        texts.Add(message.MessageText);
+                    }
+                }
+                InfoMessage combined = new InfoMessage();
+                // The last message lends its number to the whole group, even if its own text
+                // is empty or a repeat.
+                combined.MessageNum = messages[messages.Count - 1].MessageNum;
+                combined.MessageText = string.Join(Environment.NewLine, texts.ToArray());
+                result.InfoMessage = combined;
             }
         }
     }
